Loading a text format is fragile in two ways. If a stored value cannot be read, the load fails halfway and the object keeps a mixture of its previous settings and the ones read so far. And when saved data holds both the older and the current alignment entry, whichever comes later decides, so an outdated value can displace the current one. A load should either take over everything it read or leave the object as it was, and the current alignment should always win. The stored format, older-only data and the errors raised must stay as they are.

LoadFromStream reads one key and one value at a time and writes straight into the fields. As soon as the horizontal alignment key turns up, hAlignment_ is changed, then vAlignment_, autoSize_ and heightProc_ follow as their keys arrive. Nothing separates reading from accepting. Both weaknesses come from that.

The first weakness shows when something throws in the middle. Enum.Parse throws on a name the enum does not have, Convert.ToBoolean and Convert.ToInt32 throw on values they cannot convert, and the cast of value to string throws when the stored value is another type. The reader may throw too, probably when the data is cut off inside an entry. Whatever was assigned before that point stays assigned.

A concrete case: the object holds Left, Top, false and 100, and the stream carries a horizontal alignment of Center followed by a vertical alignment misspelled as Botom. Under the present lines hAlignment_ becomes Center, then the vertical parse throws an ArgumentException, and the object is left at Center, Top, false, 100. That combination is neither what it held before nor what the data describes. With the new lines the same exception comes out, but the object still holds Left, Top, false and 100.

This matters because the object is not a throwaway. The text item of a report holds one bbStringFormat and calls LoadFromStream on that very instance, and its measuring and drawing pass HeightProc and both alignments on to bbGraphics. If a caller catches the load error and carries on, which I would still have to check, the text is laid out with the mixed settings.

The second weakness is the precedence between the older alignment keys and the current ones. The old-key branches assign to the same fields as the current-key branches, with no memory of what has been read. The present comment says it plainly: when both are present, the later one in the stream wins. For an entry that exists only for compatibility that is the wrong rule, since the current key is the more specific statement of what is wanted.

Take a stream with the current horizontal key set to Right and, after it, the old key set to Near. Today hAlignment_ first becomes Right and is then overwritten with Left, because Near maps to Left. In the opposite order the result is Right. The same two entries therefore give two answers. With the new lines both orders give Right: the current key sets a flag, and an old value is only used while that flag is false. If the old key comes first it is used provisionally and then replaced by the current one.

The fix for both is the same shape, which is why I treat them together. I read into four locals that start out as copies of the fields, and assign the fields only after the loop and the using block have finished. Starting from the present field values matters: a key that is absent from the stream leaves its setting alone today, and it has to go on doing so. Starting from fixed defaults instead would quietly reset settings that partial data never mentions.

I considered catching the exception and restoring saved copies of the fields. That works too, but it needs a catch and rethrow, and the object would pass through the half-loaded state in the meantime. Locals are simpler and leave exceptions to travel as they do now. I also considered loading into a clone and copying back, but that still ends in four assignments, with an extra object in between.

The loop currently ends with a return when the end marker is met. Since there is now work to do after the loop, that becomes a break, so the end marker and the plain end of the stream arrive at the same assignments. Data that reaches Eof between entries without an end marker is therefore still accepted, as it is today. I do not want to turn a missing marker into an error, because that would reject data that loads now.

One detail of the old keys needs care. It would be tempting to skip an old value entirely once the current one has been read. But then an unreadable old name would fail the load if it stood before the current key and pass silently if it stood after it, which brings back the dependence on order I am trying to remove. It would also change which data raises an error. So the old name is always parsed, and only the use of the result depends on the flag.

The two old-value translations are a parse followed by three ifs each, in the middle of the loop. With the flag check added, those branches would get crowded, so I move each translation into its own small private static method with a switch. The mappings are untouched: Near, Far and Center give Left, Right and Center horizontally, and Top, Bottom and Center vertically.

The three ifs also have a quiet fourth outcome. Enum.Parse accepts numeric text, so an old value of "7" parses into a StringAlignment that matches none of the members, and the field is then left as it was. A switch without a sensible default could change that, so the translation methods receive the alignment held so far and return it in that case. I keep this rather than throw, since the errors raised are meant to stay the same.

The remaining rules within one kind of key do not change. If the current key occurs twice, the later value is still the one that counts, and the same holds for two old keys with no current one. Horizontal and vertical each have their own flag, so a stream with a current horizontal key and only an old vertical key takes the horizontal value from the first and translates the second. The comments that describe loading have to follow, especially the one stating that the later key wins.

Tests should pin down the failed load first: set four recognisable values, load data whose last entry is unreadable, and check that the exception arrives and all four values are still there. Then both orders of a current Right with an old Near should give Right, with the matching pair for the vertical direction. Old-only data should map each of the three names as before, a stream holding only a height should leave the other three settings alone, and data without an end marker should still be taken over.

@@ -2,8 +2,9 @@
  * Stores how report text is placed in its area: horizontal and vertical alignment, an autosize
  * flag and a height in percent. SaveToStream writes these between a section begin marker and an
  * end marker, with the alignments stored as enum names. LoadFromStream reads key/value pairs until
- * the end marker, and it also accepts older alignment keys stored as StringAlignment names,
- * mapping them onto the current enums.
+ * the end marker and takes them over only when all of them could be read. It also accepts older
+ * alignment keys stored as StringAlignment names, mapping them onto the current enums. A current
+ * alignment key always wins over its older counterpart.
  */
 using d;
 using System;
@@ -119,8 +120,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Loads the format from the stream. When reading fails, the exception is passed on and
+		/// the object keeps all the values it had before. Settings missing in the stream keep
+		/// their present values too.
+		/// </summary>
 		public virtual void LoadFromStream(Stream stream)
 		{
+			// Everything is read into locals and the fields are set at the very end, so a failed
+			// load cannot leave a mixture of previous and loaded values.
+			bbGraphics.HAlignment hAlignment = hAlignment_;
+			bbGraphics.VAlignment vAlignment = vAlignment_;
+			bool autoSize  = autoSize_;
+			int heightProc = heightProc_;
+
+			// Set once the current alignment key was read, the old key is not used from then on.
+			bool hAlignmentRead = false;
+			bool vAlignmentRead = false;
+
 			using(bbPropStreamFormatter f = new bbPropStreamFormatter(stream))
 			{
 				while(!f.Eof)
@@ -131,51 +148,92 @@
 					object value = f.ReadValue().Value;
 					
 					if(key == dp.XP_REPORTSFHALIGN)
-						hAlignment_ = (bbGraphics.HAlignment)Enum.Parse(typeof(bbGraphics.HAlignment), (string)value);
+					{
+						hAlignment = (bbGraphics.HAlignment)Enum.Parse(typeof(bbGraphics.HAlignment), (string)value);
+						hAlignmentRead = true;
+					}
 						
 					if(key == dp.XP_REPORTSFVALIGN)
-						vAlignment_ = (bbGraphics.VAlignment)Enum.Parse(typeof(bbGraphics.VAlignment), (string)value);
+					{
+						vAlignment = (bbGraphics.VAlignment)Enum.Parse(typeof(bbGraphics.VAlignment), (string)value);
+						vAlignmentRead = true;
+					}
 
 					// Convert methods accept any convertible stored value, unlike plain unboxing
 					// casts.
 					if(key == dp.XP_REPORTSFAUTOSIZE)
-						autoSize_ = Convert.ToBoolean(value);
+						autoSize = Convert.ToBoolean(value);
 
 					if(key == dp.XP_REPORTSFHEIGHTPROC)
-						heightProc_ = Convert.ToInt32(value);
+						heightProc = Convert.ToInt32(value);
 				
 					// reading old version
 					if(key == dp.XP_REPORTSFHALIGNOLD)
 					{
-						// Old horizontal values map Near to Left, Far to Right and Center to
-						// Center. When both the old and new keys are present, whichever comes
-						// later in the stream wins.
-						StringAlignment alignOld = (StringAlignment)Enum.Parse(typeof(StringAlignment), (string)value);
-						if(alignOld == StringAlignment.Near)   
-							hAlignment_ = bbGraphics.HAlignment.Left;
-						if(alignOld == StringAlignment.Far)    
-							hAlignment_ = bbGraphics.HAlignment.Right;
-						if(alignOld == StringAlignment.Center) 
-							hAlignment_ = bbGraphics.HAlignment.Center;
+						// The old name is parsed in any case, so an unreadable one fails the load
+						// wherever it stands. It is used only when the current key was not read.
+						bbGraphics.HAlignment hAlignOld = HAlignmentFromOld((string)value, hAlignment);
+						if(!hAlignmentRead)
+							hAlignment = hAlignOld;
 					}
 				
 					// reading old version				
 					if(key == dp.XP_REPORTSFVALIGNOLD)
 					{
-						// Old vertical values map Near to Top, Far to Bottom and Center to Center.
-						StringAlignment alignOld = (StringAlignment)Enum.Parse(typeof(StringAlignment), (string)value);
-						if(alignOld == StringAlignment.Near)   
-							vAlignment_ = bbGraphics.VAlignment.Top;
-						if(alignOld == StringAlignment.Far)    
-							vAlignment_ = bbGraphics.VAlignment.Bottom;
-						if(alignOld == StringAlignment.Center) 
-							vAlignment_ = bbGraphics.VAlignment.Center;
+						// Same rule as for the horizontal alignment.
+						bbGraphics.VAlignment vAlignOld = VAlignmentFromOld((string)value, vAlignment);
+						if(!vAlignmentRead)
+							vAlignment = vAlignOld;
 					}
 										
 					// Without this end marker, the loop runs until the stream ends.
 					if(key == dp.XP_PROPEND)
-						return;
+						break;
 				}
+			}
+
+			// All values were read, take them over together.
+			hAlignment_ = hAlignment;
+			vAlignment_ = vAlignment;
+			autoSize_   = autoSize;
+			heightProc_ = heightProc;
+		}
+
+		/// <summary>
+		/// Maps an old horizontal alignment name: Near to Left, Far to Right, Center to Center.
+		/// </summary>
+		private static bbGraphics.HAlignment HAlignmentFromOld(string name, bbGraphics.HAlignment current)
+		{
+			switch((StringAlignment)Enum.Parse(typeof(StringAlignment), name))
+			{
+				case StringAlignment.Near:
+					return bbGraphics.HAlignment.Left;
+				case StringAlignment.Far:
+					return bbGraphics.HAlignment.Right;
+				case StringAlignment.Center:
+					return bbGraphics.HAlignment.Center;
+				default:
+					// Enum.Parse accepts any number, an unknown one changes nothing.
+					return current;
+			}
+		}
+
+		/// <summary>
+		/// Maps an old vertical alignment name: Near to Top, Far to Bottom, Center to Center.
+		/// </summary>
+		private static bbGraphics.VAlignment VAlignmentFromOld(string name, bbGraphics.VAlignment current)
+		{
+			switch((StringAlignment)Enum.Parse(typeof(StringAlignment), name))
+			{
+				case StringAlignment.Near:
+					return bbGraphics.VAlignment.Top;
+				case StringAlignment.Far:
+					return bbGraphics.VAlignment.Bottom;
+				case StringAlignment.Center:
+					return bbGraphics.VAlignment.Center;
+				default:
+					// Enum.Parse accepts any number, an unknown one changes nothing.
+					return current;
 			}
 		}
 		#endregion
